Renaming a category walks the whole category list twice. The duplicate check reads the new-name text box once for every category. The LINQ lookup then goes back through the navigation context for the old name on every category it compares. Users with many categories pay for all of that on each tap of the rename button. The rename should do the minimum work per category and cover the list in one pass. Messages, the duplicate rules, the saved data and the page it navigates to must stay exactly as they are now.

Today `RenameCategorybtn_Click` does its work in two separate sweeps over `App.ViewModel2.AllContactCategories`. The first is a `foreach` that compares each category's `Name` with `this.CategoryNewNameBox.Text`. It sets `samefoldernamebool` and shows "This category name already exists." on every match. The second runs only when the new name is non-empty and no duplicate was found. It is a LINQ query whose `where` clause compares `category.Name` with `NavigationContext.QueryString["ID"]`, and `FirstOrDefault()` stops it at the first match.

The cost per category is higher than it looks. `Text` on a TextBox is a dependency property, so every read goes through the property system rather than a plain field. The loop reads it once per category, not once per click. The LINQ `where` clause likewise re-evaluates `NavigationContext.QueryString["ID"]` for every element it tests. That means a property fetch plus a dictionary lookup each time, for a value that cannot change while the page is showing. On top of that, the list is enumerated a second time just to find a category the first loop already walked past.

OnNavigatedTo already reads the same query value to fill `CategoryOldNameBlock`. The comment there says the value is a name rather than an id. So the natural fix is to read it once at navigation time and keep it in a private field, `oldCategoryName`. The click handler can then compare against a plain string. The query string is decoded by the navigation framework, so the field holds the same text the LINQ clause compared against. The caller in the contacts page escapes the pivot name with `Uri.EscapeDataString`, and the decoded form is what both old and new code see.

Inside the handler I read `CategoryNewNameBox.Text` once into a local `newName`. I make a single pass that does both jobs. It counts how many categories carry `newName`, and it remembers the first category whose name equals `oldCategoryName`. The `currentCategory == null` test keeps the "first match" meaning of `FirstOrDefault()`. `foldername.Name` is also read once per iteration into a local, since both comparisons need it.

I considered a `break` as soon as a duplicate appears, but the file's own comment says the message appears once per matching category. Stopping early would change how many message boxes a user sees if two categories already share the new name. So I keep the full pass and count the matches. After the loop I show the message that many times, then derive `samefoldernamebool` from the count. The messages still come before any rename and before any save, in the same order as today. MessageBox is modal, so nothing can change the list between the scan and the messages.

I also considered skipping the scan entirely when the new name is empty. That would suppress the message in the odd case where a category already has an empty name, and the current code does show it there. So the empty check stays where it is and only switches from `CategoryNewNameBox.Text.Length` to `newName.Length`.

A few edge cases need care. If no category matches the old name, `currentCategory` stays null. The next line then throws exactly as it does now after `FirstOrDefault()` returns null, and I add no guard, because that is not what this task is about. When a duplicate exists, the new pass still locates the renamed category even though it is never used. That costs one string comparison per item and no second sweep. Typing the category's current name still counts as a duplicate, because the count includes that category itself. The comparison is still ordinal `==` on strings, so it stays case-sensitive.

Nothing else in the flow changes. `currentCategory.Name` is assigned `newName`, which is the same text the old code read again from the box at that moment. `SaveChangesToDB()` runs once. The navigation string is still built from `currentCategory.Id`. The LINQ query was the file's only use of `System.Linq`, so that import goes as well. The `OnNavigatedTo` comment needs rewording, because it currently says the query value is "later compared", while after this change the stored copy is compared instead.

Take an example with categories "Family", "Work", "Friends", an old name of "Work", and "Colleagues" typed in. The present code reads `Text` three times in the first loop and once for `Length`. The LINQ pass then touches "Family" and "Work" with two query-string lookups, and `Text` is read once more for the assignment. That is two enumerations in total. The new code reads `Text` once and walks the three categories once, with no query-string access at click time. It ends with `currentCategory` pointing at "Work", which is renamed to "Colleagues", and it navigates to `/ContactsPage.xaml?categoryid=` followed by that category's Id, as before.

With the same list and "Work" typed in, the present code shows the message once and skips the rename. The new code counts one match, shows the message once, leaves `samefoldernamebool` true and skips the rename. If "Friends" appeared twice and were typed, both versions show the message twice.

A test should pin down several things. A fresh name renames the category matching the old query value and saves once. An existing name, including the category's own current name, shows one message per match and saves nothing. An empty name does nothing silently. The navigation target carries the renamed category's Id. A further case with two categories sharing the old name should confirm that only the first one is renamed.

@@ -5,7 +5,6 @@
  * through ViewModel2 and opens ContactsPage for that category's Id.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +23,12 @@
         /// </summary>
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// The old category name from the ID query parameter, read once in OnNavigatedTo so the
+        /// rename button compares against a plain string instead of the navigation context.
+        /// </summary>
+        private string oldCategoryName;
+
         public RenameCategory()
         {
             InitializeComponent();
@@ -35,9 +40,10 @@
             {
                 loginpopup.IsOpen = true;
             }
-            // The same query value is later compared with category names to find the category to
-            // rename, so it carries a name rather than a numeric id.
-            CategoryOldNameBlock.Text = NavigationContext.QueryString["ID"];
+            // The query value is stored and later compared with category names to find the
+            // category to rename, so it carries a name rather than a numeric id.
+            oldCategoryName = NavigationContext.QueryString["ID"];
+            CategoryOldNameBlock.Text = oldCategoryName;
             
             base.OnNavigatedTo(e);
         }
@@ -45,32 +51,40 @@
         private void RenameCategorybtn_Click(object sender, RoutedEventArgs e)
         {
 
-            bool samefoldernamebool = false;
+            // The new name is read once, and a single pass over the categories both counts the
+            // ones already using it and finds the first one carrying the old name.
+            string newName = this.CategoryNewNameBox.Text;
+            ContactCategory currentCategory = null;
+            int samenamecount = 0;
 
             // The check is exact and case-sensitive, and it includes the category being renamed,
             // so typing its current name also counts as a duplicate. The message appears once per
             // matching category.
             foreach (ContactCategory foldername in App.ViewModel2.AllContactCategories)
             {
-                if (foldername.Name == this.CategoryNewNameBox.Text)
+                string name = foldername.Name;
+                if (name == newName)
                 {
-                    samefoldernamebool = true;
-                    MessageBox.Show("This category name already exists.");
+                    samenamecount++;
+                }
+                if (currentCategory == null && name == oldCategoryName)
+                {
+                    currentCategory = foldername;
                 }
             }
+
+            for (int i = 0; i < samenamecount; i++)
+            {
+                MessageBox.Show("This category name already exists.");
+            }
+
+            bool samefoldernamebool = samenamecount > 0;
             
                 {
                     // An empty new name does nothing and shows no message.
-                    if ((CategoryNewNameBox.Text.Length > 0) && (samefoldernamebool == false))
+                    if ((newName.Length > 0) && (samefoldernamebool == false))
                     {
-                    var categoryForRenaming =
-                            from category in App.ViewModel2.AllContactCategories
-                                                      where category.Name == NavigationContext.QueryString["ID"]
-                                                      select category;
-
-                    ContactCategory currentCategory = categoryForRenaming.FirstOrDefault();
-
-                    currentCategory.Name = this.CategoryNewNameBox.Text;
+                    currentCategory.Name = newName;
 
                     App.ViewModel2.SaveChangesToDB();
                 // Passes the category's Id so that ContactsPage opens the renamed category.
